Saving a new value for a field leaves almost no trace. When the masked input is incomplete, when the value is empty, when the repository hands back no new item, or when the value is a duplicate, the save simply stops. At most a bare "Show input text" line is written. Nothing records which field was involved. Support cannot tell from the trace output why an operator's value never arrived. We want each outcome of opening and saving recorded in the trace, tagged with the field it concerns. The saving behaviour and the messages the operator sees must stay exactly as they are.

The control does two things. It shows the current value of a field in either a plain or a masked text box, and on save it turns the typed text into a new field item. Today the only diagnostics are the operator log call at the top of ButtonSave_Click and one trace line, "Show input text: " followed by newvalue. Everything after that decision happens silently.

There are several silent paths through ButtonSave_Click. If the field has an input mask and maskedtextvalue.MaskCompleted is false, newvalue stays the empty string, so String.IsNullOrEmpty(newvalue) is true and the method returns without doing anything. If repository.InsertFieldItem returns null, the inner if is skipped and nothing happens either. The duplicate case does show a message box, but it writes nothing to the trace. Finally, the catch block passes the exception to Utils.HandleException with no indication of which field was being saved. Several of these controls are created in one window, one per field item, so untagged trace lines cannot be told apart anyway.

Here is a concrete case. Suppose a field has mask "00-00" and the operator types only three digits. Today the trace shows "Show input text: " with nothing after it, and that is all. The operator gets no message. The field keeps its old value, or item -1 if it started empty. Someone reading the log afterwards cannot tell whether the operator never pressed save, typed nothing, or fell short of the mask. With the change, the same click also writes a line saying the mask "00-00" was not completed and showing what the masked box held. A second line then says nothing was saved because no complete value was entered.

I want one small private helper that prefixes every message with the control name and the field number, taken from _fitem.FIELD_FieldNr. I use Convert.ToString so the helper does not depend on that member's exact type. It also guards against _fitem being null. The parameterless constructor exists and leaves _fitem unset, so a save on such an instance throws inside the try. The trace call in the catch block must not throw a second time from inside the handler, so in that case the field number is shown as "?".

In the constructor I record the incoming value, item number and mask, and whether the item number is reset to -1 because the value is empty. I also record which input box is used. For the masked box I include the text it shows after the mask is applied and whether MaskCompleted already holds. A stored value that does not fit the current mask would explain a later refused save, so it is worth having at load time. The opening line is written before the reset, so it shows the original item number. For example, a field with value "" and item 12 logs item 12 first, and then the reset to -1.

In the save path I add an else after the MaskCompleted branch to note the incomplete mask. I keep the existing "Show input text" line unchanged, since someone may already search for it. I add a closing else on the empty-value check. The duplicate branch gets a trace line before the message box, so the refusal is recorded even though the operator dismisses the dialog. The null result from InsertFieldItem gets its own line. The success path logs the new item number and value after SavePendingChanges and after the item is added to _all_fielditems.

I considered sending these outcomes through Utils45.OperatorLogSend instead, as the click handler already does. That log records what the operator did, though, not why the program refused it. Mixing internal outcomes into it would change what that log contains. Trace is already the channel this file uses for its diagnostic line, and System.Diagnostics is already imported, so no new dependency is needed.

Nothing the operator sees changes. The message box text, title and buttons are untouched. The order of the assignments to _fitem, the call to SavePendingChanges and the add to _all_fielditems stays the same. The success line comes after them, so if SavePendingChanges throws, the catch line reports the failure instead of a false success. In the catch block the trace is written before Utils.HandleException, which probably shows a dialog, so the log entry exists even if that dialog is left open. The comment about the field taking the new item's number before the save stays true.

One edge case needs care. The constructor trace reads fitem.FITM_Value before the existing code does. If fitem were null, the constructor would already throw at that same property access, so the failure is the same, just one line earlier. The caller passes a real item, so this does not arise in practice.

A test should attach a trace listener and drive a masked field with incomplete input, then check for the incomplete-mask line, the nothing-saved line and the field-number prefix. It should also check that no item is added to the collection. A second case should enter a value that already exists and check for the refusal line while the collection count stays the same. A third should make the repository return null from InsertFieldItem and check that its line appears and the field's item number is unchanged.

@@ -37,9 +37,11 @@
             _fitem = fitem;
             this.DataContext = fitem;
             // An empty current value marks the field as having no item, with item number -1.
+            TraceField("Opened with value '" + fitem.FITM_Value + "', item " + fitem.FITM_ItemNr + ", mask '" + fitem.FIELD_InputMask + "'");
             if (String.IsNullOrEmpty(fitem.FITM_Value))
             {
                 _fitem.FITM_ItemNr = -1;
+                TraceField("No current value, item number reset to -1");
             }
             // A null or empty mask selects the plain text box; otherwise the mask is set before
             // the text is assigned.
@@ -47,15 +49,25 @@
             {
                 textInput.Text = fitem.FITM_Value;
                 textInput.Visibility = Visibility.Visible;
+                TraceField("Using plain text input");
             }
             else
             {
                 maskedtextvalue.Mask = fitem.FIELD_InputMask;
                 maskedtextvalue.Text = fitem.FITM_Value;
                 maskInput.Visibility = Visibility.Visible;
+                TraceField("Using masked input, shows '" + maskedtextvalue.Text + "', mask completed: " + maskedtextvalue.MaskCompleted);
             }
         }
         #endregion
+
+        // Writes a trace line tagged with the field number, so that lines from the several
+        // list controls of one window can be told apart.
+        private void TraceField(String message)
+        {
+            String fieldnr = _fitem == null ? "?" : Convert.ToString(_fitem.FIELD_FieldNr);
+            Trace.WriteLine("ListControlTextBox field " + fieldnr + ": " + message);
+        }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -70,6 +82,10 @@
                 else if (maskedtextvalue.MaskCompleted == true)
                 {
                     newvalue = maskedtextvalue.Text;
+                }
+                else
+                {
+                    TraceField("Mask '" + _fitem.FIELD_InputMask + "' not completed, entered text '" + maskedtextvalue.Text + "' is ignored");
                 }
 
                 Trace.WriteLine("Show input text: " + newvalue);
@@ -91,15 +107,29 @@
                             _fitem.FITM_Value = newitem.FITM_Value;
                             repository.SavePendingChanges();
                             _all_fielditems.Add(newitem);
+                            TraceField("Saved new item " + newitem.FITM_ItemNr + " with value '" + newvalue + "'");
+                        }
+                        else
+                        {
+                            TraceField("Repository returned no new item, value '" + newvalue + "' is not saved");
                         }
                     }
                     else
                     {
+                        TraceField("Value '" + newvalue + "' already exists, save refused");
                         Utils.MessageBoxImpl.MessageBoxShow(Window.GetWindow(this), CondorSigma.Resources.The_added_value_already_exists_Please_change_the_text_to_a_new_value_that_is_not_available, CondorSigma.Resources.Title_input_error, MessageBoxButton.OK);
                     }
                 }
+                else
+                {
+                    TraceField("Nothing saved, no complete value entered");
+                }
             }
-            catch (Exception ex) { Utils.HandleException(ex); }
+            catch (Exception ex)
+            {
+                TraceField("Save failed: " + ex.GetType().Name + ": " + ex.Message);
+                Utils.HandleException(ex);
+            }
         }
     }
 }
